Uninstalling the notifications service depends entirely on the deployed configuration file. Uninstall learns which service to remove only by reading the serviceName setting back from that file. If the file has been deleted or is malformed, or the setting is missing, uninstall quietly finishes and leaves the service registered. Nothing reports the failure. The service name that install used should also be kept in the installer's saved state. Uninstall should then fall back to it, so the service that was registered is still removed when the configuration file cannot supply its name.

Today Install registers the service under Context.Parameters["SERVICE_NAME"] and calls base.Install(stateSaver). After that it writes the same name into the serviceName appSettings entry of the config file. Uninstall goes the other way. It builds the config path, and only if File.Exists is true does it load the file, read the serviceName value and add a ServiceInstaller and ServiceProcessInstaller. Then it calls base.Uninstall(savedState). Everything sits inside a bare try/catch that swallows every exception.

So there are several ordinary situations where uninstall removes nothing. The config file may be gone, since someone may have cleaned the install directory or the file may have been replaced. The XML may no longer parse. The add element may be missing, which makes selectSingleNode null and throws a NullReferenceException. In each case either no installers are added, or an exception escapes to the catch. The method returns normally and the Windows service stays registered under a name nobody can easily recover. With no child installers added, base.Uninstall probably cannot even match the nested states the framework saved at install time. Uninstall fails quietly either way.

The framework already gives me a place that survives independently of the install directory: the stateSaver dictionary handed to Install, which comes back as savedState in Uninstall. I will record the service name there right after base.Install succeeds. The key will be a private constant, ServiceNameStateKey, with the value "NotificationsServiceName", chosen so it cannot clash with the framework's own reserved keys. I write it after base.Install and not before, so the name is stored only for an install that actually happened. A null stateSaver already makes base.Install fail, so that line adds no new failure.

I considered switching Uninstall to read only from the saved state. I decided against it. The header comment and the existing behaviour make the config file the source of truth. Installs made before this change have no such key in their saved state, and they must still uninstall exactly as they do now. So the config file stays first, and the saved state is used only when the file yields no usable name. The check is string.IsNullOrEmpty, because Install writes a null parameter as an empty attribute value.

Reading the file moves into a small static helper, ReadServiceNameFromConfig. It returns null when the file is missing, when the node or its value attribute is absent, or when loading throws XmlException, IOException or UnauthorizedAccessException. Those are the failures that should lead to the fallback and not to the outer catch. Loading keeps XmlResolver set to null, as before. Uninstall then adds the two installers only when a name was found. The outer try/catch stays as it is, so any other exception, including one from base.Uninstall, is still discarded. A call such as Uninstall(null) on an installer with no context still returns normally, because the NullReferenceException from Context.Parameters is caught as it is today. The null check on savedState keeps the fallback from throwing on its own.

Take the case where the config file has been deleted and savedState holds "NotificationsServiceName" = "ISRMNotifications". At present File.Exists is false, no ServiceInstaller is added, and the service stays. With the change, the helper returns null, the fallback yields "ISRMNotifications", and the installers are added so base.Uninstall removes it. In the second case the file exists with serviceName "ISRMNotifications". Both versions read that value first and remove the same service.

Some comments have to follow the code. The header paragraph must say that Install also records the name in the saved state and that Uninstall falls back to it. The comment before base.Uninstall must no longer claim that loading errors reach the catch, and must say that installers are skipped only when no name is found anywhere. A new comment at the stateSaver line explains why it exists.

A test should cover four cases:
- An install state carrying the key, with no config file, leads to a ServiceInstaller named from that state.
- A config file with serviceName wins over a different name in the state.
- Malformed XML falls back to the state.
- A state without the key and no file adds no installers and returns quietly.

@@ -2,8 +2,10 @@
  * Installs and removes the notifications service and writes installer parameters into its deployed
  * configuration file. Install creates the service and process installers at install time and
  * registers the service under the SERVICE_NAME parameter, running as NetworkService with manual
- * start. It then rewrites six settings in NotificationsService.exe.config. Uninstall reads the
- * service name back from that file, so it removes the same service that Install registered.
+ * start. It then rewrites six settings in NotificationsService.exe.config and records the service
+ * name in the saved installer state. Uninstall reads the service name back from that file and
+ * falls back to the saved state when the file is missing, unreadable or lacks the setting, so it
+ * removes the same service that Install registered.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
     private ServiceProcessInstaller processInstaller;
     private System.ComponentModel.IContainer components = null;
 
+    private const string ServiceNameStateKey = "NotificationsServiceName";
+
     /// <summary>
     /// Expects the context parameters SERVICE_NAME, INSTALLDIR, NOT_BUILD_TIME, SMTP_SERVER,
     /// FROM_EMAIL, DBCONN and SERVICE_LOG_FILENAME.
@@ -45,6 +49,9 @@
       this.Installers.Add(processInstaller);
 
       base.Install(stateSaver);
+
+      // Recorded so that Uninstall can still find the service if the configuration file is gone.
+      stateSaver[ServiceNameStateKey] = serviceInstaller.ServiceName;
 
       // INSTALLDIR is concatenated without a separator, so it must already end with one.
       string fileName = Context.Parameters["INSTALLDIR"] + "NotificationsService.exe.config";
@@ -88,31 +95,68 @@
       {
         string fileName = Context.Parameters["INSTALLDIR"] + "NotificationsService.exe.config";
 
-        if (File.Exists(fileName))
+        // The name stored at install time identifies which service to remove. The configuration
+        // file is consulted first; the saved installer state covers a missing, unreadable or
+        // incomplete file.
+        string serviceName = ReadServiceNameFromConfig(fileName);
+
+        if (string.IsNullOrEmpty(serviceName) && savedState != null)
         {
-          XmlDocument configFile = new XmlDocument();
-          configFile.XmlResolver = null;
+          serviceName = savedState[ServiceNameStateKey] as string;
+        }
 
-          configFile.Load(fileName);
-
-          // The name stored at install time identifies which service to remove.
-          XmlNode selectSingleNode = configFile.SelectSingleNode("/configuration/appSettings/add[@key='serviceName']");
-
+        if (!string.IsNullOrEmpty(serviceName))
+        {
           processInstaller = new ServiceProcessInstaller();
           serviceInstaller = new ServiceInstaller();
 
-          serviceInstaller.ServiceName = selectSingleNode.Attributes["value"].Value;
+          serviceInstaller.ServiceName = serviceName;
 
           this.Installers.Add(serviceInstaller);
           this.Installers.Add(processInstaller);
         }
 
-        // If the config file is missing, no ServiceInstaller is added before this call. Any
-        // exception, from loading the file or from uninstalling, is discarded and the method
-        // returns normally.
+        // If no service name is found, no ServiceInstaller is added before this call. Any other
+        // exception, including one from uninstalling, is discarded and the method returns normally.
         base.Uninstall(savedState);
       }
       catch { }
+    }
+
+    private static string ReadServiceNameFromConfig(string fileName)
+    {
+      if (!File.Exists(fileName))
+      {
+        return null;
+      }
+
+      try
+      {
+        XmlDocument configFile = new XmlDocument();
+        configFile.XmlResolver = null;
+
+        configFile.Load(fileName);
+
+        XmlNode selectSingleNode = configFile.SelectSingleNode("/configuration/appSettings/add[@key='serviceName']");
+        if (selectSingleNode == null || selectSingleNode.Attributes["value"] == null)
+        {
+          return null;
+        }
+
+        return selectSingleNode.Attributes["value"].Value;
+      }
+      catch (XmlException)
+      {
+        return null;
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      catch (System.UnauthorizedAccessException)
+      {
+        return null;
+      }
     }
 
     protected override void Dispose(bool disposing)
